Building a bridge works out plank positions that nothing ever uses, so `planks_per_segment` looks as if it shapes the bridge when it does not. The rope update is also hard to follow: it handles the two ropes in separate passes, picks vertex numbers with conditionals, and repeats the same offset formula for the closing point. Please tidy both so the code says only what it does. Bridges and ropes must come out exactly as they do today, and `planks_per_segment` must stay settable, with its lack of effect made clear to whoever sets it.

There are two separate sources of noise here, and both make the bridge look more complicated than it is. One is a set of plank calculations in `BuildBridge` that lead nowhere. The other is the shape of the loops in `UpdateRopePositions`, where one simple idea is spread over conditionals and a repeated formula.

The plank side first. `BuildBridge` multiplies `num_segments` by `planks_per_segment` to get `num_elements`, divides the full span by that for `plankSpan`, and halves it for `halfPlankSpan`. Inside the segment loop it starts `planksSpawnPoint` from those values and moves it forward once per plank. No object is placed at that point. The variable is declared inside the loop body, so its value is lost at the end of each pass. Only `prefabSpawnPoint`, advanced by `hingeSpan`, decides where the next segment goes.

Take the example in the comment there: start (0,0,0), end (10,0,0), 5 segments, 2 planks each. `hingeSpan` is (2,0,0) and `plankSpan` is (1,0,0). On the first pass `planksSpawnPoint` starts at (0.5,0,0), steps to (1.5,0,0) and then (2.5,0,0), and is dropped. `prefabSpawnPoint` goes from (1,0,0) to (3,0,0) regardless. With the plank arithmetic gone, the segment centres are still (1,0,0), (3,0,0) and so on, because they never depended on it.

The odd values behave the same too. With `planks_per_segment` at zero, `num_elements` is zero and the vector division yields non-finite floats without throwing, and those floats go nowhere. A negative count simply skips the inner loop. So no setting of that field changes the bridge today, and none will afterwards. The comment with the worked example has to lose its `plankSpan` part, and the comment above `prefabSpawnPoint`, which speaks of "minus half the distance between planks", should describe what the line really does: add half a hinge span.

I considered removing `planks_per_segment` itself and decided against it. It is a public field on a `MonoBehaviour`, so scenes or prefabs probably carry a value for it, and other code could assign it. Making it work by spawning real planks would be a feature and would change how bridges look. The honest middle course is to keep the field with its default of 1 and say beside it that it has no effect.

Now the ropes. `UpdateRopePositions` runs an outer loop over two ropes and chooses `hz` as plus or minus `rope_distance`. For each segment it transforms a local point at the +x edge, then handles the closing point at the -x edge of the last segment after the inner loop. Both points repeat the same height expression, and both `SetPosition` calls need a conditional on `j`. The index rules are the hardest part to check: the second rope uses `2 * (num_segments + 1) - i - 1` for its segments and `num_segments + 1` for its closing point, which look unrelated.

They are in fact one rule. If the closing point is treated as point number `num_segments`, the first rope uses vertex i throughout. The second uses the last vertex minus i throughout, since `2 * (num_segments + 1) - 1 - num_segments` is `num_segments + 1`. That lets a single loop from 0 to `num_segments` inclusive write both ropes, mirrored around the middle of the line. The only special case left is the closing point, which uses the last segment again and the negative edge.

The program does build a bridge with 14 segments, thickness 0.5, rope width 0.1 and rope distance 2, which makes a good check. At present the first rope fills vertices 0 to 13 and then 14, while the second fills 29 down to 16 and then 15. In the new loop `lastVertex` is 29, so i from 0 to 14 writes 0 to 14 on one side and 29 down to 15 on the other. The local height is -0.25 - 0.05, or -0.3, in both versions, and the sides are 2 and -2. Every vertex gets the same point as before; only the order of the writes within a single call differs.

I thought about a small helper that returns a rope point for a given segment, edge and side while keeping the two passes. That would remove the repeated formula but leave the index conditionals, which are the real obstacle to reading this. The single loop solves both without a new method. I keep `halfHingeSpan` computed from the current end distance, because the ropes are recalculated as the ends move.

A test should pin the vertex positions for a small bridge, including one with a single segment. There the first rope takes vertices 0 and 1 and the second takes 3 and 2, all from segment 0 at its two edges. It should also build the same bridge with `planks_per_segment` at 0, 1 and 2 and expect identical segment positions. I still have to check that the line is sized to the same `2 * (num_segments + 1)` vertices where it is created, since `lastVertex` relies on that just as the present indices do.

@@ -13,6 +13,8 @@
 	public GameObject planksMesh;
 	
 	public int num_segments;
+	// Has no effect on the bridge: each segment is a single clone of planksMesh. Kept so that
+	// scenes and callers that set it still work.
 	public int planks_per_segment = 1;
 
 	public Material rope_material;
@@ -42,17 +44,11 @@
 	}
 	
 	public void BuildBridge() {
-		// Total number of elements
-		int num_elements = num_segments * planks_per_segment;
-		
 		// Span of one hinge joint
 		Vector3 hingeSpan = (end_point.position - transform.position) / num_segments;
-		// Start (0,0,0), end (10,0,0), 5 segments, 2 planks each: hingeSpan (2,0,0), plankSpan
-		// (1,0,0), first segment centred at (1,0,0). num_segments must be above zero.
+		// Start (0,0,0), end (10,0,0), 5 segments: hingeSpan (2,0,0), first segment centred at
+		// (1,0,0). num_segments must be above zero.
 		Vector3 halfHingeSpan = hingeSpan / 2;
-		// Span of one plank
-		Vector3 plankSpan = (end_point.position - transform.position) / num_elements;
-		Vector3 halfPlankSpan = plankSpan / 2;
 		
 		// Plank mass
 		float plankMass = bridge_mass / num_segments;
@@ -60,7 +56,7 @@
 		// Array of meshes
 		segments = new GameObject[num_segments];
 		
-		// Position of first segment minus half the distance between planks
+		// Centre of the first segment, half a hinge span in from this transform
 		Vector3 prefabSpawnPoint = transform.position + halfHingeSpan;
 		
 		// Create a prefab for the segment
@@ -104,11 +100,6 @@
 			segments[i] = Instantiate(prefab, prefabSpawnPoint, Quaternion.identity) as GameObject;
 			
 			// Prepare spawn point for next segment (move to midpoint).
-			Vector3 planksSpawnPoint = prefabSpawnPoint - halfHingeSpan + halfPlankSpan;
-			for (int j = 0; j < planks_per_segment; ++j) {
-				planksSpawnPoint = planksSpawnPoint + plankSpan;
-			}
-			
 			prefabSpawnPoint = prefabSpawnPoint + hingeSpan;
 		}
 		
@@ -173,25 +164,22 @@
 	public void UpdateRopePositions() {
 		// Recomputed from the current end distance, not the span used when building.
 		float halfHingeSpan = Vector3.Distance(end_point.position, transform.position) / num_segments / 2;
-		for (int j = 0; j < 2		/* Ropes */; ++j) {
-			float hz;
-			if (j == 0)
-				hz = rope_distance;
-			else
-				hz = -rope_distance;
+		// Both ropes run below the planks by half the thickness plus half the rope width.
+		float ropeHeight = -thickness / 2 - rope_width / 2;
+		// One line draws both ropes, out along the first and back along the second, so point i of
+		// the second rope sits i vertices before the last one.
+		int lastVertex = 2 * (num_segments + 1) - 1;
+		
+		// From ship to end: one point per segment, plus a closing point
+		for (int i = 0; i <= num_segments; ++i) {
+			// Each segment gives its +x edge; the closing point is the last segment's -x edge.
+			bool isClosingPoint = i == num_segments;
+			Transform segment = segments[isClosingPoint ? i - 1 : i].transform;
+			float edge = isClosingPoint ? -halfHingeSpan : halfHingeSpan;
 			
-			// From ship to end
-			for (int i = 0; i < num_segments; ++i) {
-				// Each segment's +x edge, below the plank by half its thickness plus half the rope
-				// width, off to one side by rope_distance.
-				Vector3 position = segments[i].transform.TransformPoint(new Vector3(halfHingeSpan, -thickness / 2 - rope_width / 2, hz));
-				// The (2 * (...) + 1) construct allows to reuse the ropes rendering object (draw lines one by one instead of strip endlessly)...
-				ropes.SetPosition(j == 0 ? i : 2 * (num_segments + 1) - i - 1, position);
-			}
-			
-			// End position
-			Vector3 endPosition = segments[num_segments - 1].transform.TransformPoint(new Vector3(-halfHingeSpan, -thickness / 2 - rope_width / 2, hz));
-			ropes.SetPosition(j == 0 ? num_segments : num_segments + 1, endPosition);
+			// The ropes lie to either side of the planks by rope_distance.
+			ropes.SetPosition(i, segment.TransformPoint(new Vector3(edge, ropeHeight, rope_distance)));
+			ropes.SetPosition(lastVertex - i, segment.TransformPoint(new Vector3(edge, ropeHeight, -rope_distance)));
 		}
 	}
 }
